The bottom offsets that keep a widget clear of the ads are fixed in code, and only for levels 1 and 2. On any other level nothing is chosen, so the offset stays at whatever it was, normally 0, and content can end up under the ad. Let designers set the offset per level in the inspector, with one value for each outcome of the screen-size check, and have changes made there during play show up at once. Levels 1 and 2 must keep their present numbers by default, including in scenes that are already saved.

The offset lives in bottomPositionWithAds, and ChangeBottomPositionWithADS is the method that picks it. It asks ScreenSizeHelper.NeedChangeScreenSize() which set of numbers applies, then compares Application.loadedLevel with 1 and with 2. That gives four literals in four branches and no final else. A level numbered 0 or 3 falls through both comparisons, and the field keeps its previous value, which the summary says is 0 until something sets it.

That gap is the real weakness. The anchor is set with position as its relative part and 0 as its absolute part, so a 0 there puts the widget's bottom edge right at the anchor target's edge, with no room for an ad. Giving a third level some room means adding another branch to both halves of the method and rebuilding. Moving an existing number by a hair takes the same trip through code, although these are layout values a designer would normally tune by eye.

The obvious small step is one more else-if in each half. It would help exactly one level and leave the tuning problem where it is. Another thought is to stop hiding bottomPositionWithAds in the inspector, but that field is an output: the method overwrites it on levels 1 and 2, so a typed value would be lost there, and a single float cannot carry one number per screen-size outcome. A list of entries keyed by level fits better, each entry holding the level number and two fractions.

I would rather move the four literals into that list's default contents than keep them in the method as a fallback. With a fallback there would be two sources for the same number, and someone looking at an empty list in the inspector would have no hint that levels 1 and 2 already have offsets. With defaults in the list, the current figures are visible and can be edited in place. The price is that deleting the entry for level 1 really does leave level 1 without a value, which is what the list then says, so I find that honest.

Existing scenes matter here. Their saved data has no levelOffsets, and Unity leaves a field at its initialiser value when the saved data has nothing for it, so they come up with the two default entries. The same goes for a component attached from code: the menu scene host creates its Pages object with this component's type and passes no settings, and it gets the defaults through the field initialiser. For this reason the defaults belong in the initialiser and not in an editor-only hook such as Reset.

Taking level 2 with the screen-size check returning true, the present branches assign 0.2604167. Under the new lines FindLevelOffset(2) returns the second default entry and changedScreenSize gives 0.2604167 again. With the check returning false, level 1 gives 0.1432292 both before and after. Now take level 3 with the check false: today neither comparison matches and a fresh component stays at 0. With no entry for 3 that is still the result, but once a designer adds one with normalScreenSize at 0.15, the field becomes 0.15.

ScrollHorizontalMovement reads both IsAds and bottomPositionWithAds through Instance, and reduces its widget's height by that fraction. So bottomPositionWithAds has to stay public, keep its name and remain the place where the chosen number ends up. Writing the list's value into that same field means the scroll area follows a newly configured level without any change on its side. It probably reads the value only once, so tuning during play may move this widget without resizing the scroll area until the scene is loaded again.

For live tuning I use OnValidate, which Unity calls in the editor when an inspector value changes. It also calls it while loading, before the component is awake, and at that point asking for the loaded level is not safe. Checking _widget first covers this: it is a private reference that is not saved with the scene, and it is probably filled in Awake, which I still have to confirm. Outside play mode it is then null and nothing happens. The hook goes through changePosition, the same path that ChangePosition uses on the instance, so it should follow the same ad-state rules as any other refresh.

Two entries for the same level are possible in a hand-edited list. The lookup returns the first match, so the result is predictable, and the comment above the list says so. I do not clamp the fractions. The present code does not limit them either, and a value outside 0 to 1 shows immediately on screen now that edits apply during play.

NeedChangeScreenSize() is now called only when an entry matches the level, whereas today it runs on every pass through the method. By its name and use it is a plain query, so this probably makes no difference, but it is worth a look at that helper. The comments need care too: the summary's statement that only levels 1 and 2 set a value stops being true, and the header should say where the numbers come from.

A test should pin the four default values, for levels 1 and 2 under both screen-size outcomes, on a component created from code with no configuration. It should also check that a level without an entry leaves bottomPositionWithAds untouched, that an added entry for level 3 yields the right fraction for each outcome, and that the first of two entries for one level wins. OnValidate on a component that has not woken up should change nothing.

@@ -3,18 +3,40 @@
  * and a screen-size check. The last instance to run Awake becomes Instance. The static
  * ChangePosition re-applies the layout on that instance, so callers can refresh it after the ad
  * state changes.
+ * The offsets used with ads come from levelOffsets, which can be edited per level in the
+ * inspector. Inspector edits made in play mode are applied at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RectTransformChanger :MonoBehaviour
 {
+    /// <summary>
+    /// Bottom offsets with ads for one level, as fractions of the anchor target's extent.
+    /// </summary>
+    [System.Serializable]
+    public class LevelOffset
+    {
+        public int level;
+        // Used when ScreenSizeHelper.NeedChangeScreenSize() is true.
+        public float changedScreenSize;
+        // Used when ScreenSizeHelper.NeedChangeScreenSize() is false.
+        public float normalScreenSize;
+    }
+
     private UIWidget _widget;
     private RectTransform _rectTransform;
 
     public bool IsAds;
     [HideInInspector]
     public float bottomPositionWithAds;
+
+    // One entry per level. If a level is listed twice, the first entry is used.
+    public LevelOffset[] levelOffsets = new LevelOffset[]
+    {
+        new LevelOffset { level = 1, changedScreenSize = 0.1171875f, normalScreenSize = 0.1432292f },
+        new LevelOffset { level = 2, changedScreenSize = 0.2604167f, normalScreenSize = 0.2734375f }
+    };
 
     private static RectTransformChanger _instance = null;
 
@@ -38,6 +60,16 @@
     {   
 
         yield return new WaitForSeconds(0.21f);
+    }
+
+    // Called by the editor when an inspector value changes, and also while loading. _widget is
+    // still null before Awake, so only a running instance is refreshed.
+    void OnValidate()
+    {
+        if (_widget != null)
+        {
+            changePosition();
+        }
     }
 
     public static void ChangePosition()
@@ -64,31 +96,21 @@
     }
 
     /// <summary>
-    /// Only levels 1 and 2 set a value. On other levels bottomPositionWithAds keeps its previous
-    /// value, which is 0 until first set.
+    /// Only levels with an entry in levelOffsets set a value. On other levels
+    /// bottomPositionWithAds keeps its previous value, which is 0 until first set.
     /// </summary>
     private void ChangeBottomPositionWithADS()
     {
-        if (ScreenSizeHelper.NeedChangeScreenSize())
+        LevelOffset offset = FindLevelOffset(Application.loadedLevel);
+        if (offset != null)
         {
-            if (Application.loadedLevel == 1)
+            if (ScreenSizeHelper.NeedChangeScreenSize())
             {
-                bottomPositionWithAds = 0.1171875f;
+                bottomPositionWithAds = offset.changedScreenSize;
             }
-            else if (Application.loadedLevel == 2)
+            else
             {
-                bottomPositionWithAds = 0.2604167f;
-            }
-        }
-        else
-        {
-            if (Application.loadedLevel == 1)
-            {
-                bottomPositionWithAds = 0.1432292f;
-            }
-            else if (Application.loadedLevel == 2)
-            {
-                bottomPositionWithAds = 0.2734375f;
+                bottomPositionWithAds = offset.normalScreenSize;
             }         
         }
     }
@@ -102,4 +124,19 @@
             _widget.ResetAndUpdateAnchors();
         }
     }
+
+    /// <summary>
+    /// Returns the first entry for the level, or null if the level has none.
+    /// </summary>
+    private LevelOffset FindLevelOffset(int level)
+    {
+        foreach (LevelOffset offset in levelOffsets)
+        {
+            if (offset.level == level)
+            {
+                return offset;
+            }
+        }
+        return null;
+    }
 }
